The two kinds of modal code are not equally easy to read. A caller can ask for the G code of one group by number, but for M codes it gets sixteen separately named values and has to pick the right one by hand. Finding out whether a particular G or M code is currently active also means writing the search again at each place. Please make one M group readable by its number, with an impossible number refused, and make both sets answer whether a code is active. Existing calls and native layouts must keep working.

The G side of this class has two ways in. GetGCode takes a channel and a group number and gives back one int, and the ChGCode struct carries an array, GGroup, that can be indexed or looped over. The M side has only GetMCodes, which fills a tMCode made of individual fields running from MGR1 to MGR16. Nothing there accepts a group number, so a screen that holds the number in a variable has to spell out its own sixteen-way choice.

The cause is the shape of tMCode. Separate fields are fine when the group is known while the code is being written, but they give nothing to index. The same shape makes the other common question awkward: whether a given M code is active in any group takes sixteen comparisons. On the G side that question at least allows a loop over GGroup, yet each caller still has to write it, and has to decide for itself whether GGroup14_P belongs in the search.

The obvious alternative is to turn tMCode into an inline array the way ChGCode does it, with ByValArray and a SizeConst. I reject that. The MGR fields are public and probably read by name elsewhere, and an array field would need initialising before use, as the header comment already warns for ChGCode. It would also alter what the serialising backend handles, since that backend holds a State.tMCode of its own as p_Data. The fields therefore stay exactly as they are, and the access by number goes on top of them.

I put that access in methods instead of properties or an indexer. Methods take no part in the struct's field layout, so the native call that receives ref State.tMCode still gets sixteen ints in the same order. They are also the safest choice for the client mode backend: I have not checked how it serialises, but some serialisers pick up public properties, whereas none would treat a method taking an argument as data.

The core is GetGroup on tMCode, a plain switch from 1 to 16. Reflection over field names would be shorter, but it would be slow for something an HMI probably polls, and a renamed field would only fail at run time. Pointer arithmetic over the struct would need unsafe code. A switch is long and dull, but the compiler checks every field name in it and the mapping can be read at a glance.

Numbering starts at 1 because the field names do: group 1 is MGR1 and group 16 is MGR16. I deliberately do not offer a matching lookup by number on ChGCode. GGroup is a zero-based array, and GetGCode hands its gr value to the backend untouched, so these lines do not settle whether gr 1 means GGroup[0] or GGroup[1]. Guessing would risk an answer that is off by one group, and the G side already has its single-group call.

A group number outside the range needs a definite answer. Returning 0 would look like a real reading, and a special byte result would mean inventing a code within a set of values that belongs to the backends. An ArgumentOutOfRangeException is the honest choice, since a wrong number is a programming mistake and not a state of the machine. The bound gets its own constant, NumberOfGroupM, beside NumberOfGroupG, so callers can loop over the groups without writing 16 themselves.

Unlike NumberOfGroupG, the new constant does not drive any allocation or marshalling. It describes the fields and bounds the search, and it has to agree with the switch. Its comment says so, because somebody used to the G constant might otherwise expect that raising it enlarges the struct.

On the static side, GetMCode takes the channel, the group number and a ref int, the same shape as GetGCode. It does not go to either backend directly. It calls GetMCodes with a local struct and picks one group out of it, so the Config.HMIClientMode decision stays in the place where it is already made for M codes, and neither backend needs a new entry point. The cost is that all sixteen groups are fetched to answer for one. A caller who wants several groups should therefore call GetMCodes once and use GetGroup on the result, and the comment on the method says this.

The backend's byte result is returned unchanged, and I do not interpret it, because nothing here says which value means success. The local struct starts as all zeros, so if a backend reports a problem without filling it, mcode becomes 0. The caller has to look at the result before trusting the code. When the group number is bad, the exception comes from GetGroup before mcode is assigned, so the caller's variable keeps its old value.

For the second question both structs get HasCode. Take an M state where MGR2 is 30, MGR16 is 98 and the rest are 0. Today a caller holding the number 2 has to map it to p.MGR2 itself. With the new methods GetGroup(2) gives 30, GetGroup(16) gives 98 and GetGroup(17) throws, while HasCode(98) is true and HasCode(8) is false. In the static form, GetMCode with gr 2 sets mcode to 30.

For G codes, suppose one entry of GGroup is 1, the other entries are 0 and GGroup14_P is 5. HasCode(1) is true and HasCode(5) is false, because GGroup14_P sits next to the groups as a separate value and is not an entry in the array. Counting it would make a P value look like an active G code. The search needs GGroup to exist, which is the Init requirement the header already states, so I add no extra rule for that.

Zero deserves care. A group that holds 0 matches HasCode(0), and the struct has no way to tell a real code 0 from a group that nothing has been written to. In the M example above HasCode(0) is true simply because fourteen groups are 0. I could refuse 0, but G0 is an ordinary code and refusing it would be wrong on the G side. Plain comparison plus a comment is better than a hidden special case.

The header comment also needs mending, since it says the caller's struct is passed straight through, and GetMCode has no such struct. Tests should fill each MGR field with a distinct value and check all sixteen numbers, since a swapped case in the switch is the likeliest slip. They should also pin that 0 and 17 throw, that HasCode finds a code held only in MGR16, that GGroup14_P is ignored, and that Marshal.SizeOf for tMCode is still 64 bytes.

@@ -4,6 +4,9 @@
  * chosen backend to fill, and that backend's byte result is returned unchanged. The nested structs
  * define the layouts those backends fill. ChGCode needs Init before use, because its array is null
  * in a default instance.
+ *
+ * GetMCode has no struct of the caller's to pass on. It reads all M groups through GetMCodes, which
+ * chooses the backend, and hands back the one group that was asked for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,13 @@
     /// changing it changes both together.
     /// </summary>
     public const int NumberOfGroupG = 35;
+
+    /// <summary>
+    /// Number of MGR fields in tMCode, and so the highest group number GetMCode accepts. It only
+    /// describes the struct: changing it does not change the layout.
+    /// </summary>
+    public const int NumberOfGroupM = 16;
+
     public static Byte GetGCode(int ch, int gr, ref int gcode)
     {
       if (Config.HMIClientMode) return StateSerialize.GetGCode(ch, gr, ref gcode);
@@ -43,6 +53,21 @@
     {
       if (Config.HMIClientMode) return StateSerialize.GetMCodes(ChNr, ref p);
       return StateDLL.GetMCodes(ChNr, ref p);
+    }
+
+    /// <summary>
+    /// Reads the M code of one group, 1 to NumberOfGroupM. The result is that of GetMCodes; check
+    /// it before using mcode, which is 0 if the backend did not fill the group.
+    /// Every call fetches all groups. To read several of them, call GetMCodes once and use
+    /// tMCode.GetGroup.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">gr is not a valid M group.</exception>
+    public static Byte GetMCode(int ChNr, int gr, ref int mcode)
+    {
+      tMCode p = new tMCode();
+      Byte res = GetMCodes(ChNr, ref p);
+      mcode = p.GetGroup(gr);
+      return res;
     }
 
     public struct tChState
@@ -117,8 +142,25 @@
       /// </summary>
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = NumberOfGroupG)] public int[] GGroup;
       public int GGroup14_P;
-    }
-
+
+      /// <summary>
+      /// True if any entry of GGroup holds gcode. GGroup14_P is a separate value and is not
+      /// searched. A group that was never filled holds 0 and therefore matches 0.
+      /// </summary>
+      public bool HasCode(int gcode)
+      {
+        foreach (int code in GGroup)
+        {
+          if (code == gcode) return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// One int per M group. The native side fills the fields by position, so their order and type
+    /// must stay as they are. Use GetGroup when the group is only known as a number.
+    /// </summary>
     public struct tMCode
     {
       public int MGR1;
@@ -137,6 +179,48 @@
       public int MGR14;
       public int MGR15;
       public int MGR16;
+
+      /// <summary>
+      /// Returns the code of group gr. Counting starts at 1, as in the field names.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">gr is not a valid M group.</exception>
+      public int GetGroup(int gr)
+      {
+        switch (gr)
+        {
+          case 1: return MGR1;
+          case 2: return MGR2;
+          case 3: return MGR3;
+          case 4: return MGR4;
+          case 5: return MGR5;
+          case 6: return MGR6;
+          case 7: return MGR7;
+          case 8: return MGR8;
+          case 9: return MGR9;
+          case 10: return MGR10;
+          case 11: return MGR11;
+          case 12: return MGR12;
+          case 13: return MGR13;
+          case 14: return MGR14;
+          case 15: return MGR15;
+          case 16: return MGR16;
+          default:
+            throw new ArgumentOutOfRangeException("gr", gr, "M group must be between 1 and " + NumberOfGroupM + ".");
+        }
+      }
+
+      /// <summary>
+      /// True if any group holds mcode. A group that was never filled holds 0 and therefore
+      /// matches 0.
+      /// </summary>
+      public bool HasCode(int mcode)
+      {
+        for (int gr = 1; gr <= NumberOfGroupM; gr++)
+        {
+          if (GetGroup(gr) == mcode) return true;
+        }
+        return false;
+      }
     }
 
 
